ShowArea can bring up the round, rectangle and sector-style indicators, but not the line. A skill that needs the line has to activate m_dis_line itself and switch the other three off by hand, and HideAll then leaves the line on screen. Callers should be able to ask ShowArea for the line with AreaType.LINE, exactly as they ask for the others, and HideAll should then take it away again. A line that other code activates directly must still survive HideAll. The existing area types, their numeric values and ReleaseAll keep behaving as they do now.

The holder has a field for four area indicators, but its selection method only offers three of them. AreaType has ROUND, RECT and STOR, and each case in ShowArea activates one indicator and deactivates the other three, with m_dis_line always among the deactivated ones. The line is therefore something that ShowArea can only take away, never put up.

The practical cost falls on any caller that wants a line-shaped aim. It has to reach through the public field, activate the object itself, and also remember to deactivate the round, rectangle and sector-style indicators. That is precisely the mutual exclusion ShowArea exists to provide. Cleaning up is uneven as well, because HideAll deactivates three objects and leaves m_dis_line in whatever state it has.

The entry point is simple: AreaType gets a LINE member. I put it at the end, so that ROUND, RECT and STOR keep the values 0, 1 and 2. The order matters because an enum value may be stored as a number in a serialized field or in a skill table somewhere, and inserting LINE earlier would silently shift the meaning of such numbers. Whether any exist still has to be checked, but appending costs nothing.

For ShowArea itself I could add a fourth case to the switch, with another four SetActive calls. That would make sixteen calls, of which only four are true, and the rule "exactly one is active" would still have to be read out of the pattern. All three present cases already touch the indicators in the same order: rounder, recter, stor, line. So I can replace the switch with four calls in that order, each passing the comparison of _type with its own member. Any code that reacts to activation or deactivation sees the same sequence as before for the old types.

One property of the switch would be lost in a careless rewrite. A value that matches no case changes nothing today, whereas four bare comparisons would turn everything off for such a value. I keep the old behaviour with a range check at the top that returns when _type lies below ROUND or above LINE. The check relies on the members being contiguous and on LINE being the last one, so the comment on the enum should say that a later member has to move that bound.

HideAll needs more thought than ShowArea. The obvious step is to deactivate m_dis_line there unconditionally, since the name says "all". However, SkillAreaLineEdit fetches m_dis_line through GetSingle and keeps it as m_attack_dis_arrow, so the same object also serves code that does not go through ShowArea. That code probably switches the arrow on and off by itself. If HideAll began to deactivate the line in every case, that arrow could vanish when an unrelated skill is cancelled.

So I distinguish who put the line up. A private bool, m_line_shown, records whether the last effective ShowArea call asked for LINE. HideAll deactivates the line only if that flag is set, and then clears it. A line activated directly through the field leaves the flag false, and HideAll passes over it as it does today. I prefer this to reading activeSelf on the object, because activeSelf tells me that the line is visible but not which side made it visible.

The values make the difference concrete. Take ShowArea((AreaType)3) while the round indicator is active. Under the present lines 3 matches no case, so the rounder stays active and the line stays as it was. Under the new lines 3 is LINE, so the rounder, recter and stor are passed false, the line is passed true, and m_line_shown becomes true. A following HideAll deactivates the line and resets the flag to false. For ShowArea(AreaType.RECT) both forms send false, true, false, false in the same order, and the only addition is that m_line_shown becomes false. A value of 4 or -1 still returns without touching anything, the flag included.

There is one overlap that I accept. If ShowArea puts the line up and other code then takes the same object over for its own purpose, the flag is still true and the next HideAll removes the line once. Both sides are sharing one object at that moment, and ShowArea with ROUND, RECT or STOR already deactivates a line that somebody else activated. Detecting such a takeover would need the other code to announce itself, which goes beyond what this holder can settle alone.

ReleaseAll stays as it is. It sets the parent of the round, rectangle and sector-style indicators to null, and it does not touch the line. Detaching the line as well would change what it follows for code that holds the reference directly, and showing the line through ShowArea does not alter its parent, so there is nothing for this feature to undo. I only make its comment say plainly which indicators it means and that the line keeps its parent, since "the three indicators" becomes vague once ShowArea handles four.

Several other comments become false and have to move with the behaviour. The file header says that ShowArea always deactivates the line and that HideAll acts on three indicators only. The enum comment says that there is no member for the line, the ShowArea comment speaks of three cases, and the HideAll comment promises to leave the line alone. Each one should describe the new rule, because the distinction between a line that ShowArea put up and a line activated elsewhere is not obvious from the method names.

A test should pin down the active state of all four objects after each of the four types, and check that an undefined value leaves every object unchanged. For HideAll it needs both histories: after ShowArea with LINE the line ends inactive, while after a direct activation through m_dis_line it stays active. A third sequence is worth having, namely LINE, then ROUND, then a direct activation of the line, then HideAll. The line must survive there, which proves that ShowArea clears the flag when it moves on to another type.

@@ -1,8 +1,8 @@
 /*
  * Scene-wide holder for skill-area indicator components, reached through GetSingle. ShowArea
- * activates the indicator for one area type and deactivates the rest, always including the line.
- * HideAll and ReleaseAll act only on the round, rectangle and sector-style indicators;
- * base_rounder is never touched by these methods.
+ * activates the indicator for one area type, the line included, and deactivates the rest.
+ * HideAll covers the line only while ShowArea has it up; ReleaseAll acts only on the round,
+ * rectangle and sector-style indicators. base_rounder is never touched by these methods.
  */
 using UnityEngine;
 
@@ -28,13 +28,20 @@
     public SkillAreaStor   m_dis_stor;  
     public SkillAreaRound  base_rounder;
 
+    /// <summary>
+    /// True while the last area put up by ShowArea is the line. Other code may activate m_dis_line
+    /// directly; that leaves this false, so HideAll does not take such a line away.
+    /// </summary>
+    private bool m_line_shown = false;
+
 
     /// <summary>
-    /// No member for the line, so every ShowArea case deactivates m_dis_line.
+    /// One member per indicator that ShowArea can put up. Add new members at the end, so that the
+    /// existing values stay the same, and extend the range check in ShowArea with them.
     /// </summary>
     public enum AreaType
     {
-        ROUND,RECT,STOR
+        ROUND,RECT,STOR,LINE
     }
 
     void Awake()
@@ -49,53 +56,44 @@
 	}
 
     /// <summary>
-    /// A value outside the three cases changes nothing.
+    /// Exactly one of the four indicators is active afterwards. A value that is not a member of
+    /// AreaType changes nothing.
     /// </summary>
     public void ShowArea(AreaType _type)
     {
-        switch (_type)
+        if (_type < AreaType.ROUND || _type > AreaType.LINE)
         {
-            case AreaType.ROUND:
-                {
-                    m_dis_rounder.gameObject.SetActive(true);
-                    m_dis_recter.gameObject.SetActive(false);
-                    m_dis_stor.gameObject.SetActive(false);
-                    m_dis_line.gameObject.SetActive(false);
-                }
-                break;
-            case AreaType.RECT:
-                {
-                    m_dis_rounder.gameObject.SetActive(false);
-                    m_dis_recter.gameObject.SetActive(true);
-                    m_dis_stor.gameObject.SetActive(false);
-                    m_dis_line.gameObject.SetActive(false);
-                }
-                break;
-            case AreaType.STOR:
-                {
-                    m_dis_rounder.gameObject.SetActive(false);
-                    m_dis_recter.gameObject.SetActive(false);
-                    m_dis_stor.gameObject.SetActive(true);
-                    m_dis_line.gameObject.SetActive(false);
-                }
-                break;
+            return;
         }
+
+        m_dis_rounder.gameObject.SetActive(_type == AreaType.ROUND);
+        m_dis_recter.gameObject.SetActive(_type == AreaType.RECT);
+        m_dis_stor.gameObject.SetActive(_type == AreaType.STOR);
+        m_dis_line.gameObject.SetActive(_type == AreaType.LINE);
+        m_line_shown = (_type == AreaType.LINE);
 
     }
 
     /// <summary>
-    /// Leaves m_dis_line in whatever state it already has.
+    /// Hides m_dis_line only if ShowArea put it up; a line that other code activated directly
+    /// keeps its state.
     /// </summary>
     public void HideAll()
     {
+        if (m_line_shown)
+        {
+            m_dis_line.gameObject.SetActive(false);
+            m_line_shown = false;
+        }
         m_dis_rounder.gameObject.SetActive(false);
         m_dis_recter.gameObject.SetActive(false);
         m_dis_stor.gameObject.SetActive(false);       
     }
 
     /// <summary>
-    /// Detaches the three indicators to the scene root, keeping their world positions, without
-    /// changing their active state.
+    /// Detaches the round, rectangle and sector-style indicators to the scene root, keeping their
+    /// world positions, without changing their active state. m_dis_line keeps its parent, even
+    /// while ShowArea has it up.
     /// </summary>
     public void ReleaseAll()
     {
